The sign-up screen describes the nested login screen in two separate places, once for the login command and once after an account is created, with identical settings each time. If one is changed and the other forgotten, the two routes drift apart. The sign-up flow also opens with four validation checks that each show an alert and bail out on their own, which buries the account creation step. We want the nested login settings stated once and the validation kept apart from the sign-up flow. Alerts, their order, navigation and results must stay exactly as they are.

The same nested login request is written out twice. The login command builds a LoginModel with CanNavBack true, AllowAlternativeLogin false, ReturnOnCompletion copied from this screen and FinishActivityOnClose false, then navigates to LoginViewModel with it. The branch of the sign-up flow taken when ReturnOnCompletion is false builds a LoginModel with the same four values and makes the same generic navigation call. Nothing ties the two together, so agreement depends on whoever changes one remembering the other.

The value that matters most there is AllowAlternativeLogin. The comment beside the first construction explains that it stops the nested login screen from opening yet another sign-up screen. The second construction carries the same value without any explanation, so a reader who meets it first has no hint that it is deliberate. Having one place that holds both the settings and the reason for them is the real gain here, more than the shorter methods.

The second repetition is in validation. SignUp starts with four checks covering the email address, the password rules, the password match and the terms checkbox. Each failing check awaits AlertAsync with its own text and returns. Only the condition and the text differ; showing the alert and leaving the method are repeated four times ahead of the try block, where the actual work starts. Someone reading SignUp has to pass all of that before learning what it does.

For navigation I add OpenLogin, which builds the model and returns the task from Navigate. It needs no parameters, because both places take ReturnOnCompletion from the same view model and agree on everything else. The login command still needs the BaseLoginViewModelResult, since it goes on to look at LoggedIn, whereas the sign-up branch ignores it. Returning the result serves both: one assigns it and the other simply awaits. It can hand the task straight back, as there is nothing to do after the navigation completes.

For validation I add InputIsValid, which returns a bool and passes the alert text out through a parameter. SignUp calls it once, shows the text if the answer is false, and returns. The conditions stay in their present order, so the first failing check still decides which message appears, and the later checks still do not run after a failure.

A tempting alternative is a method that returns just the message, with null meaning that all is well. I decide against it because of the password check. Its text comes from Translate applied to the key that IsValidPassword returns, and I would have to check whether Translate can ever give back null or an empty string for an unknown key. Today a rejected password stops the flow whatever the translation yields. If the message doubled as the verdict, a missing translation could let a rejected password through. Keeping the bool separate from the text rules that out.

Another option is an async helper that shows the alerts itself and returns whether to continue. It would work, but it would keep four AlertAsync calls and merely move them. Having the checks choose a text and SignUp display it leaves a single alert call, and it makes the checks synchronous, which suits them because none of the conditions awaits anything.

Take an email value such as "not-an-email", assuming IsValidEmailAddress answers false for it. At present SignUp awaits AlertAsync with AppResources.InvalidEmailAddress and returns. With the new code InputIsValid sets alert to AppResources.InvalidEmailAddress and returns false, then SignUp awaits AlertAsync with that same text and returns. If the email, password and repeat are all acceptable but AcceptTAndC is false, both versions show AppResources.ToContinueYouMustAcceptTermsAndConditions and never enter the try block.

For navigation, suppose an account exists and ReturnOnCompletion is false. The present branch builds a model with the values true, false, false and false, in the order the properties are written, awaits the login screen and returns. The new branch awaits OpenLogin, which builds a model with those same four values, and then hits the same return. From the login command with ReturnOnCompletion true, both versions pass true for that property, and a null result still counts as not logged in because the LoggedIn test after the call is untouched.

The guard on AllowAlternativeLogin in Login has to stay in Login and not move into OpenLogin. The sign-up branch opens the login screen without consulting that flag, and folding the guard into the shared method would make it do nothing when this screen was itself opened from a login screen. That would be a change in behaviour, so OpenLogin only describes and performs the navigation.

Outside this class nothing needs to follow. LoginViewModel navigates to SignupViewModel with the same parameter and result types, and SignUpFragment is tied to the class by its type; neither depends on how the methods are arranged internally. The commands keep their names and types, and the two new methods are private by default, matching how Login and SignUp are declared. The explanatory comments move along with the code they describe, and the one about the order of checks is reworded, since the checks now select the alert and no longer show it.

Tests should pin the behaviour at the command level, so that they hold before and after. One case per failing check should expect exactly one alert with the matching text and no call to CreateAccount, and a case with several bad inputs should expect only the earliest message. A case where Translate returns null for a rejected password should still stop the flow. For navigation, a test should capture the parameter on both routes and compare all four LoginModel values, with ReturnOnCompletion both true and false for the login command.

@@ -124,18 +124,11 @@
             await Browser.OpenAsync(Config.TermsAndConditionsUrl);
         }
 
-        public IMvxAsyncCommand LoginCommand { get; }
-        async Task Login()
-        {
-            // LoginViewModel opens this screen with AllowAlternativeLogin false, so in that case
-            // the command does nothing instead of stacking another login screen.
-            if (!AllowAlternativeLogin)
-            {
-                return;
-            }
-
-            // The nested login screen gets AllowAlternativeLogin false, so its sign-up command
-            // will not open another sign-up screen, and it keeps this screen's ReturnOnCompletion.
+        // Shared by LoginCommand and by SignUp once an account exists. The nested login screen gets
+        // AllowAlternativeLogin false, so its sign-up command will not open another sign-up screen,
+        // and it keeps this screen's ReturnOnCompletion.
+        Task<BaseLoginViewModelResult> OpenLogin()
+        {
             var parameter = new LoginModel
             {
                 CanNavBack = true,
@@ -144,8 +137,21 @@
                 FinishActivityOnClose = false
             };
 
-            var result = await NavigationService.Navigate<LoginViewModel, BaseLoginViewModelParameter, BaseLoginViewModelResult>
+            return NavigationService.Navigate<LoginViewModel, BaseLoginViewModelParameter, BaseLoginViewModelResult>
                                                        (new BaseLoginViewModelParameter(parameter));
+        }
+
+        public IMvxAsyncCommand LoginCommand { get; }
+        async Task Login()
+        {
+            // LoginViewModel opens this screen with AllowAlternativeLogin false, so in that case
+            // the command does nothing instead of stacking another login screen.
+            if (!AllowAlternativeLogin)
+            {
+                return;
+            }
+
+            var result = await OpenLogin();
 
             // A null result counts as not logged in.
             if (result?.LoggedIn ?? false)
@@ -156,15 +162,14 @@
 
         public IMvxAsyncCommand SkipCommand { get; }
 
-        public IMvxAsyncCommand SignUpCommand { get; }
-        async Task SignUp()
-        {
-            // Checks run in the order email, password rules, password match, terms. The first to
-            // fail shows its alert and stops, so CreateAccount is called only when all four pass.
+        // Checks run in the order email, password rules, password match, terms. The first to fail
+        // supplies the alert text. The return value alone decides whether the input is valid.
+        bool InputIsValid(out string alert)
+        {
             if (!_authenticationService.IsValidEmailAddress(EmailAddress))
             {
-                await _userDialogService.AlertAsync(AppResources.InvalidEmailAddress);
-                return;
+                alert = AppResources.InvalidEmailAddress;
+                return false;
             }
 
             // A non-empty return value is a resource key for the reason the password was rejected
@@ -173,19 +178,33 @@
 
             if (!string.IsNullOrEmpty(invalidPasswordAlertKey))
             {
-                await _userDialogService.AlertAsync(_localizationService.Translate(invalidPasswordAlertKey));
-                return;
+                alert = _localizationService.Translate(invalidPasswordAlertKey);
+                return false;
             }
 
             if (!_authenticationService.PasswordsMatch(Password, RepeatPassword))
             {
-                await _userDialogService.AlertAsync(AppResources.PasswordsDoNotMatch);
-                return;
+                alert = AppResources.PasswordsDoNotMatch;
+                return false;
             }
 
             if (!AcceptTAndC)
             {
-                await _userDialogService.AlertAsync(AppResources.ToContinueYouMustAcceptTermsAndConditions);
+                alert = AppResources.ToContinueYouMustAcceptTermsAndConditions;
+                return false;
+            }
+
+            alert = null;
+            return true;
+        }
+
+        public IMvxAsyncCommand SignUpCommand { get; }
+        async Task SignUp()
+        {
+            // CreateAccount is called only when all the input checks pass.
+            if (!InputIsValid(out var alert))
+            {
+                await _userDialogService.AlertAsync(alert);
                 return;
             }
 
@@ -228,16 +247,7 @@
                     // not used.
                     if (!ReturnOnCompletion)
                     {
-                        var parameter = new LoginModel
-                        {
-                            CanNavBack = true,
-                            AllowAlternativeLogin = false,
-                            ReturnOnCompletion = ReturnOnCompletion,
-                            FinishActivityOnClose = false
-                        };
-
-                        await NavigationService.Navigate<LoginViewModel, BaseLoginViewModelParameter, BaseLoginViewModelResult>
-                                                       (new BaseLoginViewModelParameter(parameter));
+                        await OpenLogin();
                         return;
                     }
 
